The tool tests check what happens to plants, but hardly check what the toolbar and cursor show the player. Nothing confirms that the shovel cursor is hidden before the shovel is picked. Nothing confirms that it stays up after a tap on an empty cell, even though a comment says the shovel stays. Nothing shows that the fertilizer button starts out ready with an empty cooldown mask. Nothing shows that its cooldown leaves the shovel and glove usable. Please pin down these visible toolbar states, so the on-screen feedback cannot drift from what the tools actually do.

The tool tests build a level with one peashooter in cell (0, 2) and drive the tools through GameRun.Do with "click", "tap" and "move" commands. They then read plant positions through Peashooters() and occupancy through GridManager. The toolbar's visible state is checked in only three spots. The shovel test asserts that ShovelCursor is active right after the button is clicked, and that no active ShovelCursor is left after a removal. The glove test asserts that GloveButton is interactable before use. The fertilizer test asserts that the button is not interactable after use and that the CooldownMask fill is above 0.95.

That leaves gaps in exactly the feedback a player relies on. In the shovel test, the tap at (-2.3, -0.8) carries the comment "nothing to remove, the shovel stays". The only assertion after it is that one peashooter still exists. If a tap on an empty cell quietly dropped the shovel and hid the cursor, this test would still pass, and the comment would be a claim nobody checks. The test also never looks at the cursor before the button is clicked. A cursor shown from level start would go unnoticed, because the first visibility check comes after the click.

The fertilizer test has the same shape. It proves the button greys out and the mask fills after use. It never shows the starting state, a usable button with an empty mask. A "not interactable, fill near 1" reading after use only means something if the button was ready and the mask empty before. Nor does anything show that the cooldown belongs to the fertilizer alone. A toolbar that disabled every tool button while the fertilizer cooled would pass every current test.

I want to sharpen the existing tests where their comments already make claims, and add one new case for the interaction between tools. In the shovel test I check three things. No active ShovelCursor exists before the click, using the same FindObjectsOfType query the test already uses after removal. ShovelCursor is active right after the click, as today. It is still active after the empty-cell tap. In the fertilizer test I hoist the Button lookup above the use. I assert that it is interactable and that the mask fill is below 0.05 before the click. After use, I add that ShovelButton and GloveButton stay interactable. The existing assertions all stay, including the 0.95 fill check and the "no third copy" check.

I considered a separate test for the fertilizer's ready state. But that state only matters next to the after-use checks, and splitting it would repeat the level setup just to read one button. I also considered checking that the mask drains back to zero. The only commands these tests use are click, tap and move, so there is no way here to let time pass on purpose. That stays out.

The new case, TheOtherToolsStayReadyWhileTheFertilizerCoolsDown, shows the shovel and glove working, not merely looking enabled, while the fertilizer cools. After the fertilizer places its copy at (-4.45, 0.2), the shovel is picked and its cursor must show. A tap at (-4.4, 0.2) removes the copy. The tests map taps at y -0.8, 0.2 and 1.2 to rows 2, 3 and 4, so the copy sits in cell (0, 3). That cell must be free afterwards, and the single remaining plant must sit at (-4.45, -0.8). The glove then moves that plant with the same commands as the glove test and must land it at (-2.35, 1.2).

Take the empty-cell tap as an example input. Today, after "click ShovelButton" and "tap -2.3 -0.8", the only check is that Peashooters() has length 1. With the new line, GameRun.Find("ShovelCursor").activeSelf must also be true at that point. An implementation that cleared the tool on any tap would now fail there rather than slip through. For the fertilizer, the button read before use must give interactable true and a fill under 0.05. After the tap at (-4.4, -0.8) it must give interactable false and a fill over 0.95, while both other tool buttons still report interactable true.

The header comment and the "Job 13" comment describe the suite only in terms of plants and cells. I extend both so they say the toolbar state is checked too, because otherwise they understate what the class covers. LevelWithPeashooter, Near and Peashooters stay untouched. So do the glove tests, including the bare drag prefab case.

Some edge cases need care. The new test relies on the shovel tap landing on the copy, not the original. The copy's row differs from the original's, so Near against (-4.45, -0.8) tells them apart. The test does not assert that the fertilizer is still cooling at the end, since shovel and glove actions may take frames and the cooldown length is not known here. The claim is only that using other tools is never blocked by it. I reuse FindObjectsOfType for the "no cursor before" check, not GameRun.Find, because Find probably returns nothing, or throws, for an object that is missing or inactive.

@@ -2,7 +2,9 @@
  * Checks the shovel, glove and fertilizer against a single planted peashooter: each tool is picked
  * by its button, then a tap on a cell acts on what the grid holds there. Peashooters lists the
  * positions of every PlantShooter, so its counts cover all shooters in the scene. Occupancy is
- * read from GridManager by cell.
+ * read from GridManager by cell. Besides the plants, the tests check what the toolbar shows: the
+ * shovel cursor only while the shovel is held, the fertilizer button ready with an empty cooldown
+ * mask before use, and the other tool buttons left usable while the fertilizer cools down.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +12,7 @@
 using Xunit;
 
 // Job 13: the shovel removes a plant; the glove moves one; the fertilizer copies one into a free neighbouring cell,
-// then cools down.
+// then cools down. The toolbar shows which tool is held and which tools are ready.
 public class ToolTests
 {
     static Vector2[] Peashooters() => Object.FindObjectsOfType<PlantShooter>().Select(p => (Vector2)p.transform.position).ToArray();
@@ -32,10 +34,13 @@
     public void TheShovelRemovesAPlant()
     {
         using var game = LevelWithPeashooter();
+        // Before the shovel is picked, no shovel cursor is shown.
+        Assert.Empty(Object.FindObjectsOfType<GameObject>().Where(g => g.name == "ShovelCursor"));
         game.Do("click ShovelButton");
         Assert.True(GameRun.Find("ShovelCursor").activeSelf);
         game.Do("tap -2.3 -0.8");   // an empty cell: nothing to remove, the shovel stays
         Assert.Single(Peashooters());
+        Assert.True(GameRun.Find("ShovelCursor").activeSelf);
         game.Do("tap -4.4 -0.8");
         Assert.Empty(Peashooters());
         // No active ShovelCursor remains after a removal, so the shovel is released.
@@ -72,15 +77,41 @@
     public void TheFertilizerCopiesAPlantNextToItThenCoolsDown()
     {
         using var game = LevelWithPeashooter();
+        // Before use the fertilizer is ready and its cooldown mask is empty.
+        var button = GameRun.Get<Button>("FertilizerButton");
+        Assert.True(button.interactable);
+        Assert.True(GameRun.Get<Image>("FertilizerButton/CooldownMask").fillAmount < 0.05f);
         game.Do("click FertilizerButton", "tap -4.4 -0.8");
         var plants = Peashooters();
         Assert.Equal(2, plants.Length);
         Assert.Contains(plants, p => Near(p, new Vector2(-4.45f, 0.2f)));   // the cell above, the first free neighbour
-        var button = GameRun.Get<Button>("FertilizerButton");
         Assert.False(button.interactable);
         // A fill near 1 right after use shows that the cooldown has just started.
         Assert.True(GameRun.Get<Image>("FertilizerButton/CooldownMask").fillAmount > 0.95f);
+        // The cooldown belongs to the fertilizer alone: the other tool buttons stay usable.
+        Assert.True(GameRun.Get<Button>("ShovelButton").interactable);
+        Assert.True(GameRun.Get<Button>("GloveButton").interactable);
         game.Do("click FertilizerButton", "tap -4.4 0.2");   // cooling down: no third copy
         Assert.Equal(2, Peashooters().Length);
     }
+
+    [Fact]
+    public void TheOtherToolsStayReadyWhileTheFertilizerCoolsDown()
+    {
+        using var game = LevelWithPeashooter();
+        game.Do("click FertilizerButton", "tap -4.4 -0.8");
+        Assert.False(GameRun.Get<Button>("FertilizerButton").interactable);
+        // The shovel can be picked and shows its cursor; the tap at (-4.4, 0.2) removes the copy in cell (0, 3).
+        Assert.True(GameRun.Get<Button>("ShovelButton").interactable);
+        game.Do("click ShovelButton");
+        Assert.True(GameRun.Find("ShovelCursor").activeSelf);
+        game.Do("tap -4.4 0.2");
+        Assert.True(Near(Assert.Single(Peashooters()), new Vector2(-4.45f, -0.8f)));
+        Assert.False(GridManager.Instance.IsCellOccupied(new Vector2Int(0, 3)));
+        // The glove still moves the original plant to cell (2, 4).
+        Assert.True(GameRun.Get<Button>("GloveButton").interactable);
+        game.Do("click GloveButton", "tap -4.4 -0.8", "move -2.3 1.2", "tap -2.3 1.2");
+        Assert.True(Near(Assert.Single(Peashooters()), new Vector2(-2.35f, 1.2f)));
+        Assert.True(GridManager.Instance.IsCellOccupied(new Vector2Int(2, 4)));
+    }
 }
